The two task-text methods in Game repeat the same eight-way switch, each arm a long line that differs only in a key suffix and in which plural list it uses. Every game kind is therefore described in two places, and the localization lookup is written out in full more than a dozen times. Adding a goal kind, or fixing a template argument, means touching both switches without slipping. I would like each goal kind's key and plural words to be worked out once. The produced texts, the keys and the argument order must stay exactly as they are.

GetStringTaskForGame and GetTask both switch on GType with eight cases. Each case fetches a template through Singleton<DaldeVan.Localization.LocalizationManager>.Instance.GetValue and formats it with the target count, the plural word for that count, and the limit. The four Move kinds also pass the plural word for In. The only differences from case to case are the numeric suffix of the template key, "task_N" or "game_task_N", and which of the four object plural arrays is used. GetStringTaskForGame also slips num in at position {1}. Anything outside the eight kinds, meaning None, falls through to string.Empty.

The suffixes are not arbitrary. The comment in GetTask already says the case order follows the key suffixes, with DestroyTime on task_0 and ClearMove on task_7. That order is exactly the declaration order of GameType, so the suffix is simply (int)GType. The plural array depends only on the verb half of the name. Destroy goes with _orcsPl, Score with _scorePl, Down with _gemsPl and Clear with _panelsPl, whether the kind is Time or Move. The only thing the Time/Move half decides is whether the fifth, or in GetTask the fourth, argument is there.

My plan is to pull these facts into three small private helpers. GetObjectPlurals maps GType to its object plural array, pairing the Time and Move case labels, and returns null for anything else. IsMoveGame says whether GType lies between DestroyMove and ClearMove inclusive. Localize wraps the long singleton lookup. With these, each text method gets its plurals, returns string.Empty if there are none, builds the key from the prefix plus (int)GType, and makes one of two string.Format calls depending on IsMoveGame. GetDeclension also switches to Localize, since it repeats the same lookup.

I considered always passing the moves plural and letting the Time templates ignore the extra argument. string.Format tolerates surplus arguments, so the texts would come out the same. It would, however, add a GetDeclension lookup that the Time kinds do not make today, and it would hide the real shape of each template. Keeping two Format calls costs one line per method and keeps the argument lists identical to what they are now.

I also considered a table keyed by GameType that holds the key suffix, the plurals and a move flag. That is more machinery than eight values need. It would also repeat the enum order by hand in the very place where it is easiest to get wrong. Deriving the suffix from the enum value removes one place where the two could drift apart.

That choice ties the keys to the enum's declaration order, so the order has to be stated where someone could break it. Other code already depends on it: the scene setup decides isTimerGame with GType <= Game.GameType.ClearTime. The comment in GetTask about the case order will no longer describe anything once the switch is gone. I will rewrite it to say the suffix is the GType value. The enum's summary says none of the text switches handle None, which will be false as worded. I will change it to say that the text methods return an empty string for None and that the first eight members must keep their order because it gives the key suffixes.

Edge cases. None is (int)8 and would produce "task_8", but GetObjectPlurals returns null for it and the method returns string.Empty before any key is built, as today. A value cast from an out-of-range integer also misses every case label, so it gets null and an empty string, which matches the current default path. IsMoveGame is only consulted after that check, so it never decides anything for None. The empty-string check comes before object_price and time are built in GetStringTaskForGame. That skips two ToString calls but changes no result.

GetTask has parameters that deliberately hide the ObjectTask and In fields. The new body still passes the parameter ObjectTask to GetDeclension and the parameter In to the moves plural. Only GType is read from the instance, through the helpers, which matches the existing summary. GetStringTask keeps calling GetTask with the fields, so the lose popup's Lbl_Task text is unchanged.

The order of localization lookups stays the same. Today the template is fetched first, when the Format arguments are evaluated, and then each GetDeclension runs in argument order. In the new code the template is fetched into a local before the Format call, and the declensions follow in the same order.

Two examples. Take the test construction new Game(0, 0, "DestroyMove", n, n) with n = 21, and call GetStringTask. Today GetTask takes the DestroyMove arm. It formats the "task_4" template with "21", the value of dec_cuborg_0 (21 % 10 is 1 and 21 % 100 is not 11), "21", and the value of dec_step_0. In the new code, GetObjectPlurals gives _orcsPl, the key is "task_" + 4, IsMoveGame is true, and the same four arguments go in. Now take a ScoreTime game with ObjectTask 13 and In 5, called through GetStringTaskForGame("3"). Today it formats "game_task_1" with "13", "3", the value of dec_score_2 (13 % 100 lies in 10–19), and "5". The new code builds "game_task_1", takes the non-move branch and passes the same four arguments.

A test should check, for each of the eight kinds, that both text methods request the expected key. It should also check that the Move kinds get the moves plural as the last argument and the Time kinds do not. A Game built from an unknown name such as "scoretime" should give an empty string from both methods. Because the helpers read only GType, a test could also call GetTask with counts different from the fields and confirm the parameters are the ones formatted.

Nothing outside these methods has to change. No public signature, field or enum member moves, and the localization keys themselves are the same strings. GetTaskForGame is left as it is, since it does not take part in either switch.

@@ -103,6 +103,35 @@
         }
     }
 
+    /// <summary>
+    /// Plural keys for the target count; the Time and Move kinds of one goal share them. Returns
+    /// null for None or any other value, which the text methods turn into an empty string.
+    /// </summary>
+    private string[] GetObjectPlurals()
+    {
+        switch (GType)
+        {
+            case GameType.DestroyTime:
+            case GameType.DestroyMove:
+                return _orcsPl;
+            case GameType.ScoreTime:
+            case GameType.ScoreMove:
+                return _scorePl;
+            case GameType.DownTime:
+            case GameType.DownMove:
+                return _gemsPl;
+            case GameType.ClearTime:
+            case GameType.ClearMove:
+                return _panelsPl;
+        }
+        return null;
+    }
+
+    private bool IsMoveGame()
+    {
+        return GType >= GameType.DestroyMove && GType <= GameType.ClearMove;
+    }
+
     public string GetStringTask()
     {
         return GetTask(ObjectTask, In);
@@ -115,29 +144,17 @@
     /// </summary>
     public string GetStringTaskForGame(string num)
     {
+        string[] objectPlurals = GetObjectPlurals();
+        if (objectPlurals == null)
+            return string.Empty;
+
         string object_price = ObjectTask.ToString();
         string time = In.ToString();
-
-        switch (GType)
-        {
-            case GameType.DestroyTime:
-                return string.Format(Singleton<DaldeVan.Localization.LocalizationManager>.Instance.GetValue("game_task_0"), object_price, num, GetDeclension(ObjectTask, _orcsPl), time);
-            case GameType.ScoreTime:
-                return string.Format(Singleton<DaldeVan.Localization.LocalizationManager>.Instance.GetValue("game_task_1"), object_price, num, GetDeclension(ObjectTask, _scorePl), time);
-            case GameType.DownTime:
-                return string.Format(Singleton<DaldeVan.Localization.LocalizationManager>.Instance.GetValue("game_task_2"), object_price, num, GetDeclension(ObjectTask, _gemsPl), time);
-            case GameType.ClearTime:
-                return string.Format(Singleton<DaldeVan.Localization.LocalizationManager>.Instance.GetValue("game_task_3"), object_price, num, GetDeclension(ObjectTask, _panelsPl), time);
-            case GameType.DestroyMove:
-                return string.Format(Singleton<DaldeVan.Localization.LocalizationManager>.Instance.GetValue("game_task_4"), object_price, num, GetDeclension(ObjectTask, _orcsPl), time, GetDeclension(In, _movesPl));
-            case GameType.ScoreMove:
-                return string.Format(Singleton<DaldeVan.Localization.LocalizationManager>.Instance.GetValue("game_task_5"), object_price, num, GetDeclension(ObjectTask, _scorePl), time, GetDeclension(In, _movesPl));
-            case GameType.DownMove:
-                return string.Format(Singleton<DaldeVan.Localization.LocalizationManager>.Instance.GetValue("game_task_6"), object_price, num, GetDeclension(ObjectTask, _gemsPl), time, GetDeclension(In, _movesPl));
-            case GameType.ClearMove:
-                return string.Format(Singleton<DaldeVan.Localization.LocalizationManager>.Instance.GetValue("game_task_7"), object_price, num, GetDeclension(ObjectTask, _panelsPl), time, GetDeclension(In, _movesPl));
-        }
-        return string.Empty;
+        string template = Localize("game_task_" + (int)GType);
+
+        if (IsMoveGame())
+            return string.Format(template, object_price, num, GetDeclension(ObjectTask, objectPlurals), time, GetDeclension(In, _movesPl));
+        return string.Format(template, object_price, num, GetDeclension(ObjectTask, objectPlurals), time);
     }
 
     /// <summary>
@@ -146,31 +163,18 @@
     /// </summary>
     public string GetTask(int ObjectTask, int In)
     {
+        string[] objectPlurals = GetObjectPlurals();
+        if (objectPlurals == null)
+            return string.Empty;
+
         string object_price = ObjectTask.ToString();
         string time = In.ToString();
-
-        // The case order follows the key suffixes: DestroyTime uses task_0 and ClearMove uses
-        // task_7.
-        switch (GType)
-        {
-            case GameType.DestroyTime:
-                return string.Format(Singleton<DaldeVan.Localization.LocalizationManager>.Instance.GetValue("task_0"), object_price, GetDeclension(ObjectTask, _orcsPl), time);
-            case GameType.ScoreTime:
-                return string.Format(Singleton<DaldeVan.Localization.LocalizationManager>.Instance.GetValue("task_1"), object_price, GetDeclension(ObjectTask, _scorePl), time);
-            case GameType.DownTime:
-                return string.Format(Singleton<DaldeVan.Localization.LocalizationManager>.Instance.GetValue("task_2"), object_price, GetDeclension(ObjectTask, _gemsPl), time);
-            case GameType.ClearTime:
-                return string.Format(Singleton<DaldeVan.Localization.LocalizationManager>.Instance.GetValue("task_3"), object_price, GetDeclension(ObjectTask, _panelsPl), time);
-            case GameType.DestroyMove:
-                return string.Format(Singleton<DaldeVan.Localization.LocalizationManager>.Instance.GetValue("task_4"), object_price, GetDeclension(ObjectTask, _orcsPl), time, GetDeclension(In, _movesPl));
-            case GameType.ScoreMove:
-                return string.Format(Singleton<DaldeVan.Localization.LocalizationManager>.Instance.GetValue("task_5"), object_price, GetDeclension(ObjectTask, _scorePl), time, GetDeclension(In, _movesPl));
-            case GameType.DownMove:
-                return string.Format(Singleton<DaldeVan.Localization.LocalizationManager>.Instance.GetValue("task_6"), object_price, GetDeclension(ObjectTask, _gemsPl), time, GetDeclension(In, _movesPl));
-            case GameType.ClearMove:
-                return string.Format(Singleton<DaldeVan.Localization.LocalizationManager>.Instance.GetValue("task_7"), object_price, GetDeclension(ObjectTask, _panelsPl), time, GetDeclension(In, _movesPl));
-        }
-        return string.Empty;
+        // The key suffix is the GType value: DestroyTime uses task_0 and ClearMove uses task_7.
+        string template = Localize("task_" + (int)GType);
+
+        if (IsMoveGame())
+            return string.Format(template, object_price, GetDeclension(ObjectTask, objectPlurals), time, GetDeclension(In, _movesPl));
+        return string.Format(template, object_price, GetDeclension(ObjectTask, objectPlurals), time);
     }
 
     public string GetTaskForGame(int ObjectTask, int In)
@@ -185,7 +189,12 @@
         // 13 % 100 lies in 10–19, and 5 gives 2. A negative number keeps its sign under %, so -1
         // gives 2.
         int i = (num % 10 == 1 && num % 100 != 11 ? 0 : num % 10 >= 2 && num % 10 <= 4 && (num % 100 < 10 || num % 100 >= 20) ? 1 : 2);
-        return Singleton<DaldeVan.Localization.LocalizationManager>.Instance.GetValue(plurals[i]);
+        return Localize(plurals[i]);
+    }
+
+    private static string Localize(string key)
+    {
+        return Singleton<DaldeVan.Localization.LocalizationManager>.Instance.GetValue(key);
     }
 
     public void UpdateTopLists()
@@ -231,7 +240,9 @@
     }
     
     /// <summary>
-    /// None is only the fallback from GetGType, and none of the text switches handle it.
+    /// None is only the fallback from GetGType, and the text methods return an empty string for it.
+    /// The first eight members give the task_N and game_task_N key suffixes by their value, so
+    /// their order must stay as it is.
     /// </summary>
     public enum GameType
     {
